The statistics page only shows its figures as HTML tables. An administrator who wants to keep a snapshot of the counts, queue lengths and error counters has to copy them out of the browser by hand, and that is awkward to repeat or compare over time. The page should also offer the same three tables as a downloadable CSV file when it is requested with `format=csv` in the query string. Access rules must not change: non-admins are still sent to login, and the normal HTML view stays exactly as it is.

Page_Load first redirects non-administrators to login whenever a database is connected. It then either shows the header label, when no database is connected, or calls Draw_Page. Draw_Page fills three two-column string arrays: overall counts, write-queue lengths and the error counters from Global. Each array is handed to DbUtil.BindArray with a header row, which fills table1, table2 and table3. The arrays are the only source of the figures, and they are used only for the web controls. Nothing in the page turns them into a format that could be saved. A `format` query parameter is ignored today, so `statistics.aspx?format=csv` renders the ordinary page.

The data is already in the right shape for an export: every section is a header pair plus rows of label and value. So the simplest honest approach is to serialise those same arrays instead of building a second set of queries. That keeps the CSV and the HTML view in step. A new row added to content1 later appears in both without any extra work. I will not add a separate handler or page for the download. A separate page would need its own copy of the admin check and its own copy of every count. Reusing Page_Load keeps the existing redirect in front of the export for free.

In Page_Load I read `Request.QueryString["format"]` in the connected branch, compare it to "csv" ignoring case, and pass the result into Draw_Page as a bool. Draw_Page is private, so changing its signature affects no caller. When no database is connected, the flag is never evaluated and the header label is shown as before. There is nothing meaningful to export in that state, and the redirect check does not run there either, so keeping that path untouched is the safer choice.

Inside Draw_Page, content3 is complete just before `table3.Rows.Clear()`, so that is where I check the flag. At that point content1 and content2 are already bound to their tables. That is harmless, because the response is about to be replaced. If the flag is set, I call Write_Csv with all three header and content pairs. It builds the text with a StringBuilder, which needs `using System.Text;`. It clears the response and sets the content type to text/csv with UTF-8 encoding. It adds a Content-Disposition header so the browser offers statistics.csv as a download, writes the text, and calls Response.End. Ending the response matches what the page already relies on for the login redirect, which passes true and so ends the response too. It guarantees the page markup is not appended after the CSV.

For the layout, each section starts with its header row and then its label/value rows. The sections are separated by one empty line. Lines end with CRLF, which spreadsheet programs expect. Append_Csv loops over `content.GetLength(0)` and `GetLength(1)`, and over the header length, so it does not assume two columns. Csv_Field quotes a value only if it contains a comma, a double quote, CR or LF, and it doubles any embedded quotes. That is the usual CSV rule, and it leaves plain numbers readable.

Null cells need care. content1[6, 1] stays null when the dataf count comes back blank, because that branch only assigns when the string is not whitespace. Csv_Field turns null into an empty field instead of throwing, so such a row becomes the label followed by a trailing comma. The other values are all produced by ToString or are literals, except Global.g_mdb_name, the connection time from Application, and the never-filled row 8 of content1, whose cells stay null. Those could in principle contain commas, and quoting covers them. The label "Potentially malicious input string…" ends with a space. It needs no quoting and the space is kept.

Two examples make the behaviour concrete. Suppose g_counter is 120 and g_start_counter is 100. Requesting the page without a query string renders the HTML tables exactly as now, with "20" in the started-tests row. Requesting `?format=csv` used to produce the same HTML. Now it produces a download whose first lines are `Statistics,Value/Count` and then `Database name,<name>`, and later `Total number of started Tests (finished + unfinished),20`. If the database name were `tests, spring`, the field would come out as `"tests, spring"`.

Callers should notice nothing else. The login redirect for non-admins happens before Draw_Page, so a non-admin asking for the CSV still lands on `/login.aspx?id=statistics.aspx`. The error table rows keep their text, so reading "Number of generic Http errors" followed by the number from the rendered page still works as it does now. None of the labels, counts or row orders change, because the CSV is built from the arrays after they are filled.

The file's header comment says the page shows three tables. I extend it to mention the CSV download, so the comment stays true. The inline comment in Draw_Page explains why the check sits before table3 is bound and why the response is ended there.

A test should request `statistics.aspx?format=csv` as an admin while connected. It should check that the content type is text/csv and that the body contains the three header rows. It should also check that the Http error count matches the number on the HTML page. A second test should confirm that a non-admin requesting the CSV is still redirected to login. A unit-level check of the quoting rule would cover values with a comma, a quote and a null.

@@ -2,8 +2,11 @@
  * Shows administrators three tables for the connected database: overall counts, current
  * write-queue lengths and the error counters from Global. Non-admins are redirected to login while
  * a database is connected. When none is connected, only a header label is shown.
+ * Requested with format=csv while a database is connected, the same three tables are sent as a
+ * downloadable CSV file instead of the page.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace NetTG
@@ -28,12 +31,14 @@
             else
             {
                 lheader.Visible = false;
-                Draw_Page();
+                // ?format=csv sends the statistics as a CSV download instead of the HTML tables.
+                bool csv = string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
+                Draw_Page(csv);
                 div1.Visible = true;
             }
         }
 
-        private void Draw_Page()
+        private void Draw_Page(bool csv)
         {
             //Statistics
             string[] header1 = { "Statistics", "Value/Count" };
@@ -133,11 +138,66 @@
             content3[9, 0] = "Number of General errors";
             content3[9, 1] = Global.g_err_default.ToString();
            
+            // All three arrays are filled here; the CSV download ends the response, so the tables
+            // are not rendered.
+            if (csv)
+                Write_Csv(header1, content1, header2, content2, header3, content3);
+
             table3.Rows.Clear();
             if (DbUtil.BindArray(content3, header3, "tableHeader", "cell", ref table3))
                 table3.Visible = true;
             else
                 table3.Visible = false;                            
         }
+
+        private void Write_Csv(string[] header1, string[,] content1, string[] header2, string[,] content2, string[] header3, string[,] content3)
+        {
+            StringBuilder sb = new StringBuilder();
+            Append_Csv(sb, header1, content1);
+            sb.Append("\r\n");
+            Append_Csv(sb, header2, content2);
+            sb.Append("\r\n");
+            Append_Csv(sb, header3, content3);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=statistics.csv");
+            Response.Write(sb.ToString());
+            // Ends the response, so the page markup is not written after the CSV text.
+            Response.End();
+        }
+
+        private static void Append_Csv(StringBuilder sb, string[] header, string[,] content)
+        {
+            for (int j = 0; j < header.Length; j++)
+            {
+                if (j > 0)
+                    sb.Append(',');
+                sb.Append(Csv_Field(header[j]));
+            }
+            sb.Append("\r\n");
+
+            for (int i = 0; i < content.GetLength(0); i++)
+            {
+                for (int j = 0; j < content.GetLength(1); j++)
+                {
+                    if (j > 0)
+                        sb.Append(',');
+                    sb.Append(Csv_Field(content[i, j]));
+                }
+                sb.Append("\r\n");
+            }
+        }
+
+        private static string Csv_Field(string value)
+        {
+            // Cells left null (e.g. a blank dataf count) become empty fields.
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
     }
 }
